When the bonus wallet changes, the rake control keeps the numbers already typed in its three value editors and simply shows them under the new currency. A 50 meant as dollars silently becomes 50 euros, and nothing prompts the manager to look again. While any non-zero value dates from a different currency than the current wallet's, the rake caption should also ask for the values entered in that currency to be checked. The request should go away once those values are re-entered, the currency matches again, or the control is saved. Otherwise the caption should read as today.

WalletChanged does three things at present. It stores the wallet, rewrites the two captions from the new wallet's currency, and calls UpdateDisplayText on the comp-points, partial comp-points and bonus-part editors. None of those lines converts an amount or compares the new currency with the old one. The wallet that was current a moment earlier is overwritten in the first statement, so by the time the captions are written the control no longer knows what the numbers used to mean.

That matters because Save lets the base persist its values and then writes the latest wallet into RpWallet. A number entered with one currency in mind is therefore stored next to a wallet in another, and the screen gives no hint of it. The re-rendering even makes it look deliberate, since the old number reappears formatted for the new wallet.

Converting the values would be the ambitious answer, but nothing in this handler offers an exchange rate, and a promotion's thresholds are probably round figures that a manager picks rather than converts. Clearing the editors would throw away work, and would be wrong whenever the number is still meant. A prompt to check leaves the decision with the person, and the rake caption is the natural place for it because it already speaks about the wallet's currency.

The thing to remember is the currency in which each value was entered, not just the previous wallet. If I kept only the previous currency, going from USD to EUR to GBP would blame EUR for a number typed in USD, and going from USD to EUR and back would still ask for a check that is pointless. So enteredCurrencies maps each editor to the currency that was current when its value last changed, and the caption compares that with currentCurrency.

I compare currency codes rather than wallet ids. WalletCurrencyCode already gives the code that the caption prints, and two wallets that share a code leave the amounts meaning the same thing. Moving between two USD wallets should stay quiet, and with codes it does so without a special case.

Take 50 in the comp-points editor with a USD wallet, followed by a switch to a EUR wallet. Today the caption becomes "All generated rake will be converted to EUR to calculate unlock progress" and that is all. With the new lines the editor's remembered currency is USD, the current one is EUR, and the caption reads "All generated rake will be converted to EUR to calculate unlock progress. Check the values entered in USD". Typing 45 over the 50 raises EditValueChanged, the editor is tied to EUR, and the caption returns to the first sentence alone.

Now take the same switch with 0 in one editor and the other two blank. Today's caption names EUR with nothing more, and the new lines give exactly the same text. Nothing is nothing in any currency, so HasAmount treats an empty value and a parsed zero as having no amount, and GetEnteredCurrency lets such an editor adopt the current currency. Text that does not parse as a decimal still counts as an amount, because staying silent about something I do not understand is the worse mistake.

UpdateDisplayText needs some care. Its body lives elsewhere, and it may well refresh an editor by assigning its value again, which could raise EditValueChanged. If that counted as an entry, every wallet change would tie the old numbers to the new currency and the prompt would never appear. The isRerendering flag, set only around the three calls, keeps the tracking out of that, and the caption is computed once they are done.

The start of the control's life is the other delicate moment. After Init no wallet has been announced, so there is no currency to attach to a value, and the change handler returns while currentCurrency is null. I reset the state right after base.Init, because that call probably fills the editors from the setting. The first WalletChanged then gives every untracked value its currency, which is right for a saved bonus whose wallet is announced afterwards. If a setting announced a default wallet, loaded values and then announced the saved one, the prompt would show without cause, so the order in which the setting raises the event still has to be checked.

Saving settles the matter too. Once the values and RpWallet are written together, the numbers belong to the stored wallet, whatever they meant before. Save therefore forgets the old currencies and refreshes the caption, but only if a wallet has been announced, since otherwise the caption would be written with no currency in it. The existing order, base first and wallet after it, stays as it is, and the values being written are not touched.

The caption text now has one owner, UpdateRakeCaption, called from the wallet handler, the value handler and Save. Its first sentence keeps today's wording character for character, and the second is appended only when at least one editor holds a foreign amount. If the editors date from several currencies, each code is named once, separated by commas. The longer text has to fit on the form, so the label's width in the designer deserves a look. The caption does not say which editor is meant; naming the currency should be enough with three fields, and it spares me from overwriting any hints those editors may carry.

Nothing changes for the code that creates this control. The part-of-LBP and prize-pool setting controls both build it with the parameterless constructor, which stays public and takes nothing new. The rate caption, the wallet written on Save and the re-rendering of the editors also keep their present behaviour.

A test should pin the USD to EUR case with a non-zero value, then the return to USD, which must remove the prompt. It should also cover a second wallet with the same currency code, a zero and a blank value, a re-entry in only one of two foreign editors (the prompt must stay until the other is re-entered), the path through a third currency, and Save. A last case should load values before the first WalletChanged and expect the plain caption.

@@ -2,9 +2,12 @@
  * Supplies the designer's editors, checkboxes and panels to DoubleRakeControl through overridden
  * properties, and keeps the rake captions in step with the bonus setting's wallet. Init subscribes
  * to the setting's WalletChanged event. Each change stores the wallet, rewrites the currency and
- * rate labels, and re-renders the three value editors. Save lets the base persist its values and
- * then writes the stored wallet into the lock settings.
+ * rate labels, and re-renders the three value editors. The currency each value was entered in is
+ * remembered, and the rake label asks for a check while a value dates from another currency. Save
+ * lets the base persist its values and then writes the stored wallet into the lock settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -18,6 +21,14 @@
 {
   internal partial class PartOfLbpRakeControl : DoubleRakeControl
   {
+    // The currency that was current when each editor's value was last entered.
+    private readonly Dictionary<TextEdit, string> enteredCurrencies = new Dictionary<TextEdit, string>();
+
+    // Stays null until the setting first raises WalletChanged.
+    private string currentCurrency;
+
+    private bool isRerendering;
+
     public PartOfLbpRakeControl()
     {
       InitializeComponent();
@@ -32,6 +43,11 @@
       // in WalletChanged make re-run.
       compPointsTextEdit.CustomDisplayText += textEdit_CustomDisplayText;
       partialCompPointsTextEdit.CustomDisplayText += textEdit_CustomDisplayText;
+
+      // Every new value is tied to the currency it is entered in.
+      compPointsTextEdit.EditValueChanged += valueTextEdit_EditValueChanged;
+      partialCompPointsTextEdit.EditValueChanged += valueTextEdit_EditValueChanged;
+      bonusPartTextEdit.EditValueChanged += valueTextEdit_EditValueChanged;
     }
 
     protected override TextEdit CompPointsTextEdit
@@ -87,6 +103,10 @@
     public override void Init(PromoRewardsBean promoRewardsBean, BaseBonusSettingBean bean)
     {
       base.Init(promoRewardsBean, bean);
+
+      // Values loaded for this setting have no currency yet, the first WalletChanged gives them one.
+      currentCurrency = null;
+      enteredCurrencies.Clear();
 
       var baseAmountBonusSetting = (BaseAmountBonusSettingBean)bean;
       // No refresh runs here, so the rake and rate labels keep their current text until the
@@ -99,18 +119,75 @@
       // The wallet is stored on the control because Save reads it later to fill RpWallet.
       this.walletId = walletId;
 
-      string currency = promoRewardsBean.WalletCurrencyCode[walletId];
-      rakeLabelControl.Text = "All generated rake will be converted to " + currency + " to calculate unlock progress";
+      currentCurrency = promoRewardsBean.WalletCurrencyCode[walletId];
 
       // A unit amount of 1 in the new wallet, formatted with the report's provider, becomes the
       // caption "rake for" followed by that amount.
       Money unitMoney = new Money(1m, walletId, false);
       compPointsRateLabelControl.Text = string.Format(promoRewardsBean.FormatProvider, "rake for {0}", unitMoney);
       // The editors are re-rendered after the wallet is stored, so their display text reflects the
-      // new wallet.
+      // new wallet. Re-rendering enters no value, so the currency tracking ignores it.
+      isRerendering = true;
       UpdateDisplayText(CompPointsTextEdit);
       UpdateDisplayText(PartialCompPointsTextEdit);
       UpdateDisplayText(BonusPartTextEdit);
+      isRerendering = false;
+
+      UpdateRakeCaption();
+    }
+
+    private void valueTextEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      // Before the first wallet there is no currency to remember.
+      if (isRerendering || currentCurrency == null)
+      {
+        return;
+      }
+
+      enteredCurrencies[(TextEdit)sender] = currentCurrency;
+      UpdateRakeCaption();
+    }
+
+    private static bool HasAmount(TextEdit editor)
+    {
+      // Zero means the same in every currency, so it counts as no amount.
+      string text = Convert.ToString(editor.EditValue);
+      decimal amount;
+      return text.Length > 0 && !(decimal.TryParse(text, out amount) && amount == 0m);
+    }
+
+    private string GetEnteredCurrency(TextEdit editor)
+    {
+      string enteredCurrency;
+      if (HasAmount(editor) && enteredCurrencies.TryGetValue(editor, out enteredCurrency))
+      {
+        return enteredCurrency;
+      }
+
+      // An editor without an amount or without a remembered currency adopts the current one.
+      enteredCurrencies[editor] = currentCurrency;
+      return currentCurrency;
+    }
+
+    private void UpdateRakeCaption()
+    {
+      var otherCurrencies = new List<string>();
+      foreach (TextEdit editor in new[] { CompPointsTextEdit, PartialCompPointsTextEdit, BonusPartTextEdit })
+      {
+        string enteredCurrency = GetEnteredCurrency(editor);
+        if (enteredCurrency != currentCurrency && !otherCurrencies.Contains(enteredCurrency))
+        {
+          otherCurrencies.Add(enteredCurrency);
+        }
+      }
+
+      string caption = "All generated rake will be converted to " + currentCurrency + " to calculate unlock progress";
+      if (otherCurrencies.Count > 0)
+      {
+        caption += ". Check the values entered in " + string.Join(", ", otherCurrencies.ToArray());
+      }
+
+      rakeLabelControl.Text = caption;
     }
 
     public override void Save()
@@ -120,6 +197,13 @@
       base.Save();
 
       PromoBonusLockSettings.RpWallet = walletId;
+
+      // The saved values now belong to the stored wallet, so none of them needs a check any more.
+      if (currentCurrency != null)
+      {
+        enteredCurrencies.Clear();
+        UpdateRakeCaption();
+      }
     }
   }
 }
